The SDA.exe tests do not clean up reliably after themselves. When a test leaves the process running, it is told to die but nobody waits for it, although every test uses the same fixed address and the project folder is deleted straight afterwards. A process that ends just as it is being killed can turn cleanup into an error of its own. The test with the unknown template never removes its temp folder, and an SDA.exe that dies at startup costs the full retry period before an unhelpful failure. Each test should leave nothing behind, and an early death should be reported promptly.

Both tests end with the same pair of lines in finally: if sda.HasExited is false, call sda.Kill(). Kill only requests termination and returns before the process is necessarily gone. The first test then goes straight on to Directory.Delete on info.SolutionPath, and the second simply returns. Nothing in either finally establishes that the process has ended.

That matters because the address in FirstIDE is fixed. Suppose an assertion fails while an IDE is still open. The process is killed, the next test starts its own SDA.exe, and for a moment two of them may exist. The new one may find the port taken, or the first GetSDAHost may be answered by the dying one. Either way one failure can drag down a test that has nothing wrong with it. On Windows the folder deletion can also trip over files the old process still holds.

There is a smaller race in the same two lines. If the process exits between the HasExited check and Kill, Kill can throw, typically InvalidOperationException, or Win32Exception while the process is already terminating. Thrown from finally, that replaces the real assertion failure and, in the first test, skips the folder deletion. I want to tolerate those two exceptions, but not blindly: a wait of up to 30 seconds follows, and if the process is still there the cleanup fails and says so. That can hide an earlier failure, but only when a surviving process would spoil later tests anyway, so I accept it.

The startup side has a related weakness. FirstIDE does not know about the process it is waiting for. Its filter catches while tries is below 60 and sleeps 500 ms each time, so an SDA.exe that dies at once still costs about 30 seconds of sleeping, and the final exception is whatever the remoting call threw. Passing the Process in lets each pass check HasExited first. The check has to stand before the try, since inside it the catch would swallow the assertion and keep retrying.

Take a process that exits 200 ms after starting, with nobody else listening. At present passes 0 to 59 fail and sleep, and pass 60 lets the connection error out. With the check, pass 0 fails and sleeps 500 ms, and pass 1 stops with a message saying SDA.exe ended before it handed out an IDE. For a healthy but slow process nothing changes: HasExited stays false and the same 60 retries apply. The check cannot prove that an answer comes from our own process if a foreign one already holds the address; it only ends a pointless wait.

The comment in NewProjectInfo says the test deletes the folder afterwards, but the second test passes its ProjectInfo inline and keeps no reference to it. Whether the server creates the folder before rejecting the template I would have to check, so I do not assert that it is absent; I keep the info in a local and delete the folder if it exists. The Assert.False on NewProject stays as it is.

Since both tests then need the same steps in the same order, stop, wait, delete, I put them in one helper that takes the process and the project info. Merely adding a WaitForExit after each Kill would be shorter, but it would leave the exception race in two copies. Making the port configurable would avoid the clash altogether, but that reaches into the server and is far more than this needs.

No new test case is called for, as this is the tests' own scaffolding. What must hold is that the existing assertions remain, including the one that SDA.exe exits by itself within 30 seconds of its last IDE closing. On that path the helper sees HasExited as true, skips Kill, and its wait returns immediately, so a passing run should take no noticeable extra time.

@@ -71,20 +71,41 @@
             return Process.Start(info);
         }
 
-        /// <summary>The factory's first IDE, asked for until SDA.exe listens.</summary>
-        static ISharpDeveopIDE FirstIDE(out ISharpDeveopIDEFactory factory)
+        /// <summary>The factory's first IDE, asked for until SDA.exe listens or has ended.</summary>
+        static ISharpDeveopIDE FirstIDE(Process sda, out ISharpDeveopIDEFactory factory)
         {
             // GetObject only builds a proxy, and the first real call reaches the server. The loop
             // retries GetSDAHost every 500 ms. After 60 failed tries (about 30 s), the filter
             // stops catching and the next exception is thrown.
             factory = (ISharpDeveopIDEFactory)Activator.GetObject(typeof(ISharpDeveopIDEFactory), "http://127.0.0.1:21372/SharpDevelop");
             for (int tries = 0; ; tries++) {
+                // Outside the try, so that the catch below does not retry a process that is gone.
+                Assert.False(sda.HasExited, "SDA.exe ended before it handed out an IDE");
                 try {
                     return factory.GetSDAHost();
                 } catch (Exception) when (tries < 60) {
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends SDA.exe if it still runs, waits until it is gone, and deletes the project's folder.
+        /// The wait frees the fixed address for the next test and the folder's files for deletion.
+        /// </summary>
+        static void CleanUp(Process sda, ProjectInfo info)
+        {
+            try {
+                if (!sda.HasExited)
+                    sda.Kill();
+            } catch (InvalidOperationException) {
+                // It ended by itself between the check and the kill.
+            } catch (System.ComponentModel.Win32Exception) {
+                // It is probably ending already; the wait below tells.
+            }
+            Assert.True(sda.WaitForExit(30000), "SDA.exe still runs after it was killed");
+            if (Directory.Exists(info.SolutionPath))
+                Directory.Delete(info.SolutionPath, true);
         }
 
         static ProjectInfo NewProjectInfo(string templateName)
@@ -106,7 +127,7 @@
             ProjectInfo info = NewProjectInfo("Class Library");
             try {
                 ISharpDeveopIDEFactory factory;
-                ISharpDeveopIDE ide = FirstIDE(out factory);
+                ISharpDeveopIDE ide = FirstIDE(sda, out factory);
                 var sink = new EventSink();
                 // Subscribing sends the sink's delegates to the server, which calls them back over
                 // the channel registered above.
@@ -132,10 +153,7 @@
                 Assert.True(sda.WaitForExit(30000), "SDA.exe still runs after its last IDE closed");
                 Assert.Contains("IDEClosed", sink.Events);
             } finally {
-                if (!sda.HasExited)
-                    sda.Kill();
-                if (Directory.Exists(info.SolutionPath))
-                    Directory.Delete(info.SolutionPath, true);
+                CleanUp(sda, info);
             }
         }
 
@@ -143,9 +161,10 @@
         public void SDARunsUntilItsLastIDECloses()
         {
             Process sda = StartSDA();
+            ProjectInfo info = NewProjectInfo("No Such Template");
             try {
                 ISharpDeveopIDEFactory factory;
-                ISharpDeveopIDE first = FirstIDE(out factory);
+                ISharpDeveopIDE first = FirstIDE(sda, out factory);
                 // A second call to the factory gives a second IDE in the same process.
                 ISharpDeveopIDE second = factory.GetSDAHost();
 
@@ -153,13 +172,12 @@
                 // With one of two IDEs closed, the process must still be running after 2 s.
                 Assert.False(sda.WaitForExit(2000));
                 // the second IDE still answers: a template it does not have makes no project
-                Assert.False(second.NewProject(NewProjectInfo("No Such Template")));
+                Assert.False(second.NewProject(info));
 
                 second.Close(true);
                 Assert.True(sda.WaitForExit(30000));
             } finally {
-                if (!sda.HasExited)
-                    sda.Kill();
+                CleanUp(sda, info);
             }
         }
     }
